Reading board information from a G3 mower is all or nothing: the board collection always queries main, communication, display and ultrasonic boards, even when the caller wants just one. That spends mower requests on answers nobody uses. Let callers choose which boards to read and contact only those. A board name the mower does not have should be refused clearly. Existing callers must still get all four boards.

GetMowerBoardCollection starts four lookups every time, for "Main", "ComBoard", "HMI" and "Ultrasonic". It takes a nodeList, but nothing in the lookup section reads it, so passing a shorter list does not narrow anything. A service screen that only wants the display board therefore still triggers requests to the other three and has to pick its board out of the result. The cost is traffic to the mower, and the wait lasts as long as the slowest of the four.

The tempting fix is to start honouring nodeList. I don't want that: callers may already pass a partial or empty list and rely on getting every board, and their results would shrink without warning. An extra optional parameter on the same method is no better, because the class implements IMower and the signature probably has to match that interface. So I add a separate method, GetMowerBoardsByName, and let the existing one delegate to it with the full set of names. I avoid reusing the old name, since an overload taking a sequence of strings could make a call that passes null ambiguous. The names become a public BoardNames list, so callers need not guess the spelling.

The selection sits in front of GetMowerBoardOrDefault. A board that was not requested gets an already completed task holding null, and one that was requested goes through the same lookup as today. That keeps the four task variables, so the array that fixes the order of the result can stay as it is, and the order in which requests start does not move either. The chosen lookups still start before any await and run concurrently.

Asking for "HMI" alone is not possible now: the only route starts four lookups and can return four boards. With the new method it starts one lookup and returns at most one board. Calling GetMowerBoardCollection still requests all four. A name such as "hmi" does not match, because comparison is exact, and gives an ArgumentException reading "Unknown board names: hmi". I prefer that to an empty collection, which would look just like a board that failed to answer. The check comes before any lookup, so a mix of good and bad names sends nothing. Because the method is async, the exception surfaces when the task is awaited. Repeated names collapse in the set, and an empty selection gives an empty collection with no board lookups.

The file's opening comment says four lookups are always started, so it has to be reworded. Tests should pin that the existing method still queries all four boards, that selecting one leaves the other components untouched, that the result order does not follow the order of the names passed in, and that an unknown name throws before anything is sent. The new method lives on MowerG3 only; whether IMower should offer it for other generations is a separate question.

@@ -3,9 +3,9 @@
  * the constructor. MowerInfo is created first because most later components receive its
  * GetMowerState method as a delegate. Display and Settings also take the concrete MowerInfo, and
  * Settings takes the concrete LoopSensorA. Each component gets a cache flag and an expiry time of
- * 500 ms or 200 ms. Board information is gathered by starting four independent per-board lookups,
- * waiting for all of them, and keeping only those that produced a board. A failed lookup is logged
- * and drops only that board.
+ * 500 ms or 200 ms. Board information is gathered by starting one independent lookup per requested
+ * board, all four unless the caller names fewer, waiting for all of them, and keeping only those
+ * that produced a board. A failed lookup is logged and drops only that board.
  */
 using NLog;
 using JalveLor.Cpms;
@@ -159,16 +159,39 @@
         CuttingDiskMotorA
     };
 
-    public async Task<MowerBoardCollection> GetMowerBoardCollection(IEnumerable<IMowerNode> nodeList)
-    {
+    /// <summary>
+    /// The board names accepted by GetMowerBoardsByName.
+    /// </summary>
+    public static readonly IReadOnlyList<string> BoardNames = new[] {"ComBoard", "Main", "Ultrasonic", "HMI"};
+
+    public Task<MowerBoardCollection> GetMowerBoardCollection(IEnumerable<IMowerNode> nodeList) =>
+        GetMowerBoardsByName(BoardNames);
+
+    /// <summary>
+    /// Looks up only the named boards. Names must match BoardNames exactly. An unknown name throws,
+    /// since an empty result would look like a board that failed to answer.
+    /// </summary>
+    public async Task<MowerBoardCollection> GetMowerBoardsByName(IEnumerable<string> boardNames)
+    {
+        var requestedNames = new HashSet<string>(boardNames);
+        var unknownNames = requestedNames.Except(BoardNames).ToList();
+        if (unknownNames.Count > 0)
+            throw new ArgumentException($"Unknown board names: {string.Join(", ", unknownNames)}", nameof(boardNames));
+
         var boardCollection = new MowerBoardCollection();
-        
-        // All four lookups start before any await, so their requests run concurrently. A null
+
+        // A board that was not requested gets a completed null task and sends nothing.
+        Task<MowerBoard?> LookUpIfRequested(IComponentInfo? componentInfo, string nodeName) =>
+            requestedNames.Contains(nodeName)
+                ? GetMowerBoardOrDefault(componentInfo, nodeName)
+                : Task.FromResult<MowerBoard?>(null);
+
+        // All requested lookups start before any await, so their requests run concurrently. A null
         // ComBoard, Display or UltrasonicSensor yields no board rather than an error.
-        var mainBoardTask = GetMowerBoardOrDefault(MowerInfo.MainBoardComponentInfo, "Main");
-        var comBoardTask = GetMowerBoardOrDefault(ComBoard?.ComponentInfo, "ComBoard");
-        var displayTask = GetMowerBoardOrDefault(Display?.ComponentInfo, "HMI");
-        var ultrasonicTask = GetMowerBoardOrDefault(UltrasonicSensor?.ComponentInfo, "Ultrasonic");
+        var mainBoardTask = LookUpIfRequested(MowerInfo.MainBoardComponentInfo, "Main");
+        var comBoardTask = LookUpIfRequested(ComBoard?.ComponentInfo, "ComBoard");
+        var displayTask = LookUpIfRequested(Display?.ComponentInfo, "HMI");
+        var ultrasonicTask = LookUpIfRequested(UltrasonicSensor?.ComponentInfo, "Ultrasonic");
 
         // This array order, not the start order above, sets the order in which boards are added:
         // ComBoard, Main, Ultrasonic, HMI.
